The order bar example reports placed and cleared orders only through Console.WriteLine. A Windows Forms program usually runs without a console, so in that case nothing the bar does can be seen. Even with a console, the user has to look away from the window to see it. The window should keep its own running record of placed and cleared orders below the bar, each with the time it happened. The title should show how many of each there have been. The user should be able to copy that record or empty it. Console output stays as it is.

Today Main builds a form that holds only the SpreadOrderControl, docked to Fill. The form's client area is set to the bar's own designed size, which the comment gives as 914 by 56. The two model events, PlaceOrder and ClearOrder, are handled by single-expression lambdas that write one formatted line to the console. The console is the only place the example shows the result of clicking the bar. When the program runs as a windowed application there is no console, and those lines go nowhere. A demo of an order entry control that never shows its orders is not much of a demo.

The fix I want belongs in this host, not in the control: a log pane inside the same window. A ListBox is the natural choice, since each order is one line, and it needs nothing beyond System.Windows.Forms, which the file already imports. I also thought about a multiline TextBox. A ListBox keeps entries as separate items, though, so emptying it and copying it out are simple. It also avoids the TextBox's text length limits in long sessions.

Layout has to change. The bar can no longer fill the form, so it docks to Top and the log docks to Fill. WinForms docks controls starting from the last one in the Controls collection. So I add the log first and the bar second: the bar claims the top strip at its designed height, and the log takes the rest. The client size keeps the bar's width and adds a fixed height for the log on top of the bar's height, held in a LogHeight constant of 160. The bar's 914 by 56 becomes a window of 914 by 216. I mend the comment on ClientSize to say this, because it currently says the client area takes the bar's size, and that will no longer be true. Setting IntegralHeight to false lets the list fill the docked area exactly rather than snapping to whole rows. HorizontalScrollbar helps because a placed order line, with name, type, prices, quantity, route, duration and account, can be wider than the window.

The handlers become block lambdas. Each formats its text once, writes that same text to the console, exactly as before, and passes it to a small static helper, AddEntry. AddEntry prefixes the entry with the current time as HH:mm:ss and scrolls the list to the newest item by setting TopIndex. The timestamp goes only into the window, so console output stays byte for byte the same. I can't name the order type in a helper signature without knowing it, so the formatting stays inline in each lambda and only the finished string crosses into the helper.

Take the sample spread as an example. Clicking to place it prints "Placed: BUY 5 XYZ Iron Condor, Limit, limit 1, stop 0, quantity 5, Intelligent, Day, SIM15232" to the console, as it does now. The list gains the same text after a timestamp such as "14:02:31  ". Today only that console line exists. A following clear adds "Cleared: BUY 5 XYZ Iron Condor" in both places. The title then reads "Order Bar - 1 placed, 1 cleared".

The counters are two locals captured by the lambdas. Each handler bumps its own counter and rewrites form.Text. Before any order, the title stays "Order Bar", the same as today. The events are probably raised from the bar's own button clicks on the UI thread, so touching the ListBox and the form from the handlers needs no marshalling. If the model ever raised them from another thread, that would need checking, but nothing in this host suggests it.

A ContextMenuStrip on the list offers "Copy All" and "Clear". Copy All copies the items into an object array and joins them with Environment.NewLine. It returns early when the list is empty, because Clipboard.SetText throws on an empty string. Main is already marked STAThread, which the clipboard requires. Clear empties only the list. The title counters are session totals and deliberately keep counting. I'd rather say that plainly than have Clear quietly reset numbers the user may want to compare against.

The using for System.Drawing is needed for Size. The file header and the class summary both say the program prints orders to the console, so I extend them to mention the in-window log. The remaining comments stay true: handlers are still attached before Application.Run blocks, and the note about composite formatting printing 1.00 as 1 still describes the text.

A test, or a manual check, should confirm four things. The bar sits at the top at its designed height, with the log below it. Each place or clear adds exactly one timestamped row and scrolls to it. The title counts match the number of events. Copy All on an empty list does nothing rather than throwing.

@@ -1,33 +1,57 @@
 /*
  * Opens a window holding one order bar and fills the bar's data model with account, duration,
  * route and order type lists, their defaults, an underlying and a four-leg sample spread. It then
- * writes each order that the model reports as placed or cleared to the console until the window
- * closes.
+ * writes each order that the model reports as placed or cleared to the console, and lists it with
+ * its time in a log below the bar, until the window closes. The title counts placed and cleared
+ * orders, and the log's context menu copies or empties it.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using OrderEntryControls;
 
 namespace OrderBar
 {
     /// <summary>
-    /// A host of the order bar: fills its settings, underlying and a sample spread, and prints the
-    /// orders that it places and clears.
+    /// A host of the order bar: fills its settings, underlying and a sample spread, and prints and
+    /// lists the orders that it places and clears.
     /// </summary>
     internal static class Program
     {
+        // Height in pixels of the order log below the bar.
+        private const int LogHeight = 160;
+
         [STAThread]
         private static void Main()
         {
             Application.EnableVisualStyles();
             var bar = new SpreadOrderControl();
-            bar.Dock = DockStyle.Fill;
+            bar.Dock = DockStyle.Top;
+            var log = new ListBox();
+            log.Dock = DockStyle.Fill;
+            log.IntegralHeight = false;
+            log.HorizontalScrollbar = true;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Copy All", null, (sender, e) =>
+            {
+                // SetText throws on an empty string, so an empty log copies nothing.
+                if (log.Items.Count == 0)
+                    return;
+                var lines = new object[log.Items.Count];
+                log.Items.CopyTo(lines, 0);
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            });
+            menu.Items.Add("Clear", null, (sender, e) => log.Items.Clear());
+            log.ContextMenuStrip = menu;
             var form = new Form();
             form.Text = "Order Bar";
-            // The window's client area takes the bar's designed size of 914 by 56 before the
-            // docked bar fills it.
-            form.ClientSize = bar.Size;
+            // The window's client area keeps the bar's designed width of 914 and its height of 56,
+            // and adds LogHeight below it for the order log.
+            form.ClientSize = new Size(bar.Width, bar.Height + LogHeight);
+            // Docking runs from the last added control back, so the bar takes the top edge first
+            // and the log fills what remains.
+            form.Controls.Add(log);
             form.Controls.Add(bar);
 
             var model = bar.ViewModel.DataModel;
@@ -69,13 +93,38 @@
 
             // Composite formatting prints a double in its shortest form, so a limit price of 1.00
             // shows as 1 and an unset stop price shows as 0.
+            // The title counts every order of the session; clearing the log does not reset them.
+            var placed = 0;
+            var cleared = 0;
             model.PlaceOrder += (sender, order) =>
-                Console.WriteLine("Placed: {0}, {1}, limit {2}, stop {3}, quantity {4}, {5}, {6}, {7}", order.Name,
-                                  order.Type, order.LimitPrice, order.StopPrice, order.Quantity, order.Route,
-                                  order.Duration, order.Account);
-            model.ClearOrder += (sender, order) => Console.WriteLine("Cleared: {0}", order.Name);
+            {
+                var text = string.Format("Placed: {0}, {1}, limit {2}, stop {3}, quantity {4}, {5}, {6}, {7}",
+                                         order.Name, order.Type, order.LimitPrice, order.StopPrice, order.Quantity,
+                                         order.Route, order.Duration, order.Account);
+                Console.WriteLine(text);
+                AddEntry(log, text);
+                placed++;
+                form.Text = string.Format("Order Bar - {0} placed, {1} cleared", placed, cleared);
+            };
+            model.ClearOrder += (sender, order) =>
+            {
+                var text = string.Format("Cleared: {0}", order.Name);
+                Console.WriteLine(text);
+                AddEntry(log, text);
+                cleared++;
+                form.Text = string.Format("Order Bar - {0} placed, {1} cleared", placed, cleared);
+            };
             // Run blocks until the form closes, so both handlers must be attached before it.
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Adds a line to the order log, stamped with the current time, and scrolls to it.
+        /// </summary>
+        private static void AddEntry(ListBox log, string text)
+        {
+            log.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + text);
+            log.TopIndex = log.Items.Count - 1;
+        }
     }
 }
